When two threads ask for the shared key download hub for the first time at the same moment, each can receive a different object, so handlers attached to one never hear events raised on the other. Every caller must always get the same hub, or key requests and replies silently go missing.

Instance tests _instance for null and then assigns a new ObrinixDLKeyEvent, with nothing making those two steps atomic. The class depends on publishers and subscribers meeting on one object, and the private constructor exists for that reason, yet the getter itself can break the rule. The window is open only until the field is set, but the damage lasts: a handler attached to the losing object stays there for the rest of the process.

Take threads A and B reading Instance while _instance is null. Under the present lines both can pass the check. A stores and returns hub 1, then B overwrites the field and returns hub 2. If A subscribes to DownloadDTCPKeyCompleteEvent on hub 1, a later DownloadDTCPKeyComplete call made through Instance raises the event on hub 2, and A's handler never runs. Under the new lines both reads return the one object that the field initializer built, so the handler and the raise meet. A plain single-threaded sequence, first read then second read, gives one object before and after.

I prefer a static readonly field with an initializer to a lock around the null check. The runtime runs a type initializer once and makes other threads wait for it, so no lock object or double check is needed, and readonly stops any later replacement of the hub. The cost is that the exact moment of creation passes to the runtime, which may build the hub slightly before the first read. That is probably harmless, since the constructor body is empty, but what the base constructor does still has to be checked, in case it depends on the creating thread.

Callers keep using Instance as they do today: the move view model and the application subscribe through it and need no change. The comment saying the field stays null until first read becomes false, so it has to change too. A test should release several threads together on their first read in a fresh process and assert that all references are identical. Because the race depends on timing, such a test can pass by luck against the present getter.

@@ -55,9 +55,10 @@
 
         #region Sington
         /// <summary>
-        /// Holds the single shared hub and stays null until Instance is first read.
+        /// Holds the single shared hub. The runtime runs this initializer exactly once, even when
+        /// several threads read Instance for the first time together.
         /// </summary>
-        private static ObrinixDLKeyEvent _instance = null;
+        private static readonly ObrinixDLKeyEvent _instance = new ObrinixDLKeyEvent();
         /// <summary>
         /// Private so that Instance is the only way to get the hub, which keeps every publisher and
         /// subscriber on one object.
@@ -75,14 +76,8 @@
         {
             get
             {
-                //没有实例化
-                if (_instance == null)
-                {
-                    // Created on the first read and reused afterwards, so handlers attached
-                    // earlier stay attached.
-                    _instance = new ObrinixDLKeyEvent();
-                }
-
+                // Never replaced once created, so handlers attached earlier stay attached and
+                // every thread raises on the object that the others subscribed to.
                 return _instance;
             }
         }
